When the chosen search type has no value editor of its own, the condition panel keeps showing the editor of the previously chosen type, and what is typed there is read back as a value for the new type. What appears should depend only on the chosen type: a type without an editor leaves the area empty and gives no data. Loading a stored condition of such a type, None included, should leave the area empty instead of failing or filling a leftover editor. Choosing an editor should also be separate from placing it, with the repeated drop-down handling written once. Types that have editors keep them, with the same starting values.

DisplaySearchFields does two jobs in one body. After HideSearchFields it runs a long switch over selectedSearchItem that assigns searchItemController, and then it places whatever that field holds into the container. The switch has no default branch, so the field is only written when a case matches. For any other type it simply keeps the value from the last display.

The comment just after the switch describes the consequence openly: a type with no case keeps the previous controller, whose view has just been removed, and that view is added back. The user picks a new type and sees the old type's editor, with nothing to show that it belongs to something else. The header comment says GetFieldData stamps the selected type on the result, so the text in that leftover editor comes back labelled as a value for the new type.

This is not a theoretical enum value. The advanced search window creates four of these fields, the first starting on SearchItemType.Connection and the others on None, and Connection has no case in the switch. None is handled explicitly, with an assignment of null, while Connection falls straight through.

Take a field showing Hostname that is then changed to Connection. Under the present lines the field holds a SearchItemTextViewController, no case matches, the null check passes and the same text editor goes back in. If it contains "alpha", reading the field gives that text stamped as Connection. With the new lines the default branch returns null, the null check fails, the container stays empty and GetFieldData has no controller to read, so it returns null.

Now take a freshly constructed field that goes to Connection first. The field is null at that point, the switch leaves it null, and nothing is shown. So the same choice gives two different results today depending on what was shown before. That dependence on history is the actual defect, and the missing editor is just where it surfaces.

The smallest cure would be a default branch that assigns null. It would work, but every case would still have to remember to write the shared field, and the placing code would still sit beneath several screens of branches. I prefer to have the switch return a controller. DisplaySearchFields then assigns the result unconditionally, and the compiler insists that every path yields an editor or null. A later case that forgets to produce something becomes a build error instead of a stale panel.

That splits the work into CreateSearchItemController, which chooses, and ShowSearchFields, which places. The order stays hide, choose, show, so the old view is still gone before a new one is created. I leave the choosing method without a parameter because selectedSearchItem is already what the switch and the descriptor lookups read, and passing it in would only touch more lines without changing any result.

The other awkward part of the switch is the drop-down handling. Contact, Domain, Host and Operating_System each carry the same eight-line if and else, differing only in the name of the list. Since all of those assignments have to become returns anyway, this is the right moment to write the rule once in CreateComboTextController. The enum drop-downs for Entry_Type, Password_Strength, Server_Role and Status share a similar shape and go through CreateComboEnumController.

The two helpers must not be folded into one, because they treat an empty list differently. For a Host list with no entries, the text drop-down is built with an empty string today, and the new helper yields the same empty string. For an Entry_Type list with no entries, FirstOrDefault gives null today and still does. With entries "alpha" and "beta" both kinds preselect "alpha", before and after. I test with Any rather than coalescing a null, so that a list whose first entry is itself null keeps passing null as it does now.

Both helpers take an IEnumerable of string and call ToArray before NSArray.FromStrings. The Status case already builds its array that way from a List, so the conversion is nothing new here, and the helpers can then accept either that list or whatever collection the descriptor classes return. The cost is one copy of a short list each time an editor is built, which does not matter next to creating a view.

The descriptor lookups at the top of several cases assign locals that the surrounding lines do not use. I leave them alone. GetDescriptor is probably a plain lookup, but I have no grounds in this code to claim it does nothing else, and removing it has no bearing on the stale editor.

The SearchItemData overload of SelectSearchItem needs attention too. It builds the editor and then calls LoadData without a check, and its comment forbids None for that reason. Once a type without an editor reliably gives null, a stored Connection condition would always hit that null, where today it may land in a leftover editor of the wrong kind. So LoadData runs only when there is an editor. A stored condition of type None then also leaves an empty area instead of throwing a NullReferenceException, which is a change a caller can notice and which I consider the sensible reading. A null item still fails at the first line, as now.

Several comments become wrong with this and have to follow: the header, the constructor remark that GetFieldData returns null for anything until a type other than None is displayed, the description of the controller field, and the remark about adding the old view back. One thing still has to be checked outside this class: whoever collects the conditions will now receive null for Connection after another type. None already produces null, so that code probably copes.

A test should pin down the history case first: show Hostname, switch to Connection, and expect no subviews in the container and null from GetFieldData. Next comes switching back to Hostname, which should give a new editor. Loading a stored condition of type None and one of type Connection should both leave the container empty without an exception. Finally, the starting values deserve a check with an empty and a filled list for one text drop-down and one enum drop-down, since that difference is the easiest thing to lose in this rewrite.

@@ -3,10 +3,11 @@
  * selected search item type. SelectSearchItem assigns the type and calls DisplaySearchFields. That
  * method first clears the previous editor's view and constraints from the searchItemView
  * container, then creates a child controller for the type and pins its view to the container's
- * four edges. GetFieldData reads the current child's controls and stamps the selected type on the
- * result, while the SearchItemData overload of SelectSearchItem pushes stored values into a
- * freshly built child. The child controller and the constraint array carry state from one display
- * to the next hide, so an editor must be built before data is loaded or read.
+ * four edges; a type without an editor gets no child and leaves the container empty. GetFieldData
+ * reads the current child's controls and stamps the selected type on the result, while the
+ * SearchItemData overload of SelectSearchItem pushes stored values into a freshly built child, if
+ * there is one. The child controller and the constraint array carry state from one display to the
+ * next hide, so an editor must be built before data is loaded or read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 		/// <summary>
 		/// Only records the initial type in selectedSearchItem; no editor is built in this
 		/// constructor, so GetFieldData returns null until DisplaySearchFields has run for a type
-		/// other than None.
+		/// that has an editor.
 		/// </summary>
 		public SearchFieldViewController(AdvancedSearchViewController parentController, SearchItemType defaultSelectedValue = SearchItemType.None)
 			: base(parentController, "SearchFieldViewController", NSBundle.MainBundle)
@@ -52,8 +53,8 @@
 		#region Variables
 
 		/// <summary>
-		/// Editor for the current type; it is null for None, and GetFieldData then returns null
-		/// rather than data.
+		/// Editor for the current type, replaced on every display; it is null for None and for any
+		/// other type without an editor, and GetFieldData then returns null rather than data.
 		/// </summary>
 		SearchItemViewController searchItemController;
 
@@ -113,13 +114,16 @@
 
 		/// <summary>
 		/// Order matters: the editor for the item's type is built first so LoadData reaches the new
-		/// child; item must not be null and its type must not be None, since None leaves
-		/// searchItemController null for the LoadData call.
+		/// child; item must not be null. A type without an editor, None included, leaves the
+		/// container empty, and the stored values are then not loaded anywhere.
 		/// </summary>
 		public void SelectSearchItem(SearchItemData item)
 		{
 			SelectSearchItem(item.SearchItemType);
-			searchItemController.LoadData(item);
+			if (searchItemController != null)
+			{
+				searchItemController.LoadData(item);
+			}
 		}
 
 		#endregion
@@ -132,112 +136,74 @@
 		{
 			HideSearchFields();
 
+			searchItemController = CreateSearchItemController();
+			ShowSearchFields();
+		}
+
+		/// <summary>
+		/// Chooses the editor from selectedSearchItem alone; null means the type has no editor, and
+		/// nothing from the previous type may be shown or read in its place.
+		/// </summary>
+		private SearchItemViewController CreateSearchItemController()
+		{
 			switch (selectedSearchItem)
 			{
                 case SearchItemType.None:
-                    searchItemController = null;
-			        break;
+                    return null;
                 case SearchItemType.Entry_Type:
 					// Entry type choices come from the descriptor class's static combo content;
 					// the first entry is preselected, or null if the list is empty.
 					var connectionTypeSearchDescriptor = (SearchConnectionTypeDescriptor) Kernel.AdvancedSearchService.GetDescriptor(selectedSearchItem);
 					var connectionTypeContent = SearchConnectionTypeDescriptor.GetComboBoxContent();
-					searchItemController = new SearchItemComboEnumViewController(this, NSArray.FromStrings(connectionTypeContent), connectionTypeContent.FirstOrDefault());
-			        break;
+					return CreateComboEnumController(connectionTypeContent);
                 case SearchItemType.Contact:
 					var contactReferenceSearchDescriptor = (SearchContactReferenceDescriptor) Kernel.AdvancedSearchService.GetDescriptor(selectedSearchItem);
 					var contactReferenceContent = SearchContactReferenceDescriptor.GetComboBoxContent();
-					// With content, the first entry is preselected; with an empty list the editor
-					// starts with an empty string instead of the null FirstOrDefault would give.
-					// Domain, Host and Operating_System follow the same pattern.
-					if (contactReferenceContent.Any()) 
-					{
-						searchItemController = new SearchItemComboTextViewController(this, NSArray.FromStrings(contactReferenceContent), SearchItemText.Equal, contactReferenceContent.FirstOrDefault());
-					}
-                    else
-                    {
-						searchItemController = new SearchItemComboTextViewController(this, NSArray.FromStrings(contactReferenceContent), SearchItemText.Equal, "");
-                    }
-			        break;
+					return CreateComboTextController(contactReferenceContent);
                 case SearchItemType.Date_Time:
-			        searchItemController = new SearchItemDateTimeViewController(this);
-                    break;
+                    return new SearchItemDateTimeViewController(this);
                 case SearchItemType.Credential_Entry:
                     // Credential_Entry uses the custom fields editor with Contain as its starting
                     // expression.
-                    searchItemController = new SearchItemCustomFieldsViewController(this, SearchItemText.Contain);
-			        break;
+                    return new SearchItemCustomFieldsViewController(this, SearchItemText.Contain);
                 case SearchItemType.Description:
                     // Description, Hostname, Macros, Port, Tags and Username all get the plain
                     // text editor starting on Contain.
-                    searchItemController = new SearchItemTextViewController(this, SearchItemText.Contain);
-			        break;
+                    return new SearchItemTextViewController(this, SearchItemText.Contain);
                 case SearchItemType.Domain:
 					var searchDomainDescriptor = (SearchDomainDescriptor) Kernel.AdvancedSearchService.GetDescriptor(selectedSearchItem);
 					var searchDomainContent = SearchDomainDescriptor.GetComboBoxContent();
-					if (searchDomainContent.Any()) 
-					{
-						searchItemController = new SearchItemComboTextViewController(this, NSArray.FromStrings(searchDomainContent), SearchItemText.Equal, searchDomainContent.FirstOrDefault());
-					}
-                    else
-                    {
-						searchItemController = new SearchItemComboTextViewController(this, NSArray.FromStrings(searchDomainContent), SearchItemText.Equal, "");
-                    }
-			        break;
+					return CreateComboTextController(searchDomainContent);
                 case SearchItemType.Hostname:
-                    searchItemController = new SearchItemTextViewController(this, SearchItemText.Contain);
-			        break;
+                    return new SearchItemTextViewController(this, SearchItemText.Contain);
                 case SearchItemType.Host:
 					var searchHostDescriptor = (SearchHostDescriptor) Kernel.AdvancedSearchService.GetDescriptor(selectedSearchItem);
 					var searchHostContent = SearchHostDescriptor.GetComboBoxContent();
-					if (searchHostContent.Any()) 
-					{
-						searchItemController = new SearchItemComboTextViewController(this, NSArray.FromStrings(searchHostContent), SearchItemText.Equal, searchHostContent.FirstOrDefault());
-					}
-                    else
-                    {
-						searchItemController = new SearchItemComboTextViewController(this, NSArray.FromStrings(searchHostContent), SearchItemText.Equal, "");
-                    }
-			        break;
+					return CreateComboTextController(searchHostContent);
                 case SearchItemType.In_Maintenance:
-                    searchItemController = new SearchItemBoolViewController(this);
-			        break;
+                    return new SearchItemBoolViewController(this);
                 case SearchItemType.Keywords:
-                    searchItemController = new SearchItemKeywordViewController(this, SearchItemText.Contain);
-			        break;
+                    return new SearchItemKeywordViewController(this, SearchItemText.Contain);
                 case SearchItemType.Last_Connection:
-                    searchItemController = new SearchItemDateTimeViewController(this);
-			        break;
+                    return new SearchItemDateTimeViewController(this);
                 case SearchItemType.Macros:
-                    searchItemController = new SearchItemTextViewController(this, SearchItemText.Contain);
-			        break;
+                    return new SearchItemTextViewController(this, SearchItemText.Contain);
                 case SearchItemType.Operating_System:
 					var searchOSDescriptor = (SearchOSDescriptor) Kernel.AdvancedSearchService.GetDescriptor(selectedSearchItem);
 					var searchOSContent = SearchOSDescriptor.GetComboBoxContent();
-					if (searchOSContent.Any()) 
-					{
-						searchItemController = new SearchItemComboTextViewController(this, NSArray.FromStrings(searchOSContent), SearchItemText.Equal, searchOSContent.FirstOrDefault());
-					}
-                    else
-                    {
-						searchItemController = new SearchItemComboTextViewController(this, NSArray.FromStrings(searchOSContent), SearchItemText.Equal, "");
-                    }
-			        break;
+					return CreateComboTextController(searchOSContent);
                 case SearchItemType.Password_Strength:
 					var searchPasswordStrengthDescriptor = (SearchPasswordStrengthDescriptor) Kernel.AdvancedSearchService.GetDescriptor(selectedSearchItem);
 					// Password strength choices come from GetPasswordStrengthItems rather than a
 					// combo content list.
 					var passwordStrengthContent = SearchPasswordStrengthDescriptor.GetPasswordStrengthItems();
-					searchItemController = new SearchItemComboEnumViewController(this, NSArray.FromStrings(passwordStrengthContent), passwordStrengthContent.FirstOrDefault());
-			        break;
+					return CreateComboEnumController(passwordStrengthContent);
                 case SearchItemType.Port:
-                    searchItemController = new SearchItemTextViewController(this, SearchItemText.Contain);
-			        break;
+                    return new SearchItemTextViewController(this, SearchItemText.Contain);
                 case SearchItemType.Server_Role:
 					var searchServerRoleDescriptor = (SearchServerRoleDescriptor) Kernel.AdvancedSearchService.GetDescriptor(selectedSearchItem);
 					var searchServerRoleContent = SearchServerRoleDescriptor.GetComboBoxContent();
-					searchItemController = new SearchItemComboEnumViewController(this, NSArray.FromStrings(searchServerRoleContent), searchServerRoleContent.FirstOrDefault());
-			        break;
+					return CreateComboEnumController(searchServerRoleContent);
                 case SearchItemType.Status:
 			        // Status lists the display Text of every ConnectionStatusBehavior value in the
 			        // order GetEnumValues returns them, and preselects the first.
@@ -250,19 +216,42 @@
 			            items.Add(statusEnumItems[i].Text);
 			        }
 			        
-			        var nsArraySearchItem = NSArray.FromStrings(items.ToArray());
-			        searchItemController = new SearchItemComboEnumViewController(this, nsArraySearchItem, items.FirstOrDefault());
-			        break;
+			        return CreateComboEnumController(items);
                 case SearchItemType.Tags:
-                    searchItemController = new SearchItemTextViewController(this, SearchItemText.Contain);
-			        break;
+                    return new SearchItemTextViewController(this, SearchItemText.Contain);
                 case SearchItemType.Username:
-                    searchItemController = new SearchItemTextViewController(this, SearchItemText.Contain);
-			        break;
+                    return new SearchItemTextViewController(this, SearchItemText.Contain);
+                default:
+                    // Any other type has no editor, whatever was shown before it.
+                    return null;
             }
-
-			// A type with no case in the switch keeps the previous controller, whose view
-			// HideSearchFields just removed, so that view is added back.
+		}
+
+		/// <summary>
+		/// The first entry is preselected, or null if the list is empty.
+		/// </summary>
+		private SearchItemViewController CreateComboEnumController(IEnumerable<string> content)
+		{
+			return new SearchItemComboEnumViewController(this, NSArray.FromStrings(content.ToArray()), content.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// With content, the first entry is preselected; with an empty list the editor starts with
+		/// an empty string instead of the null FirstOrDefault would give.
+		/// </summary>
+		private SearchItemViewController CreateComboTextController(IEnumerable<string> content)
+		{
+			var defaultText = content.Any() ? content.FirstOrDefault() : "";
+			return new SearchItemComboTextViewController(this, NSArray.FromStrings(content.ToArray()), SearchItemText.Equal, defaultText);
+		}
+
+		/// <summary>
+		/// Places the current editor's view in the container; expects HideSearchFields to have
+		/// emptied it first.
+		/// </summary>
+		private void ShowSearchFields()
+		{
+			// Without an editor the container stays empty.
 			if (searchItemController != null)
 			{
 				// Turning off mask translation stops AppKit from generating autoresizing
